The report models keep each time setting twice: the text the form shows, and a whole number beside it that the report works with. Nothing ties the two. A model whose latest hour reads "24:00" still has 0 as its number until somebody parses the text and stores the result, so an untouched "whole day" range is really 0 to 0.

Giving any of these time texts a readable value should bring its number along, in minutes. A number assigned afterwards must still win, and empty or unreadable text should leave the number as it is.

The time settings in these report models come in pairs. MaxTimeFormatted1 sits beside MaxTime1, MinTimeFormatted1 beside MinTime1, StartTimeFormatted beside StartTime, EndTimeFormatted beside EndTime, and TimeFormatted beside Time. In every pair both halves are plain auto-properties, so storing a text does nothing to the number. The model can say two different things about the same hour, and it does so from the moment it is created.

The interval model shows the damage best. Its comment says the defaults of "24:00" and "00:00" mean an untouched form covers the whole day. That holds for the texts only. With those two texts in place and no further step, MaxTime1 and MinTime1 are both 0, which describes an empty range at midnight. The hour model has the same gap: its default text is "08:00" while Time is 0.

Today the gap is bridged outside the models. The controller actions run ParseHourRange or ParseHour over the texts and assign the results to the integers. That works for the actions that remember to do it. The shift attendance code also sets MaxTimeFormatted1 to "24:00" directly, and at that moment MaxTime1 does not follow. Any path that sets a text and forgets the parse gets a quiet 0 rather than an error, and 0 is a perfectly legal time, so nothing downstream can tell.

The unit needs settling first. The action that fills Time calls its parsed value timeMinutes, so Time is in minutes. The range parser very probably uses the same unit for the other four, since the pairs have the same shape, but that is an inference worth checking against the parser before relying on the numbers of the two range models. On that basis "24:00" is 1440 and "08:00" is 480.

I want the link to live where the text is stored, in the setter of each text property. The alternative the code suggests is to make the integers computed, with a getter that parses the text each time. That breaks the callers at once, because they assign to MinTime1, MaxTime1, StartTime, EndTime and Time, so those setters have to stay. A computed getter with an override flag could support both, but it needs extra state per pair and makes it harder to say which value is in force.

With the setter approach the rule is short: the last assignment wins. Setting a text stores the text and moves the number; setting the number afterwards replaces it. The existing actions parse the text and then assign the integer, so they end with exactly the value they assign now. The integers themselves remain ordinary auto-properties, and their names and types do not move.

Another option is to give the integers their own defaults, say 1440 for MaxTime1. That repairs only the untouched form. As soon as a user types "17:30" the number is wrong again, and the default would then be written in two places that can drift apart. It treats one instance of the mismatch rather than its cause.

Take the interval model with "17:30" assigned to MaxTimeFormatted1 on a new object. Under the present lines the text is stored and MaxTime1 reads 0. Under the new ones the setter splits the text at the colon, gets 17 and 30, and stores 1050 in MaxTime1. If an action then assigns its own parsed value to MaxTime1, that value is what remains, just as it is now.

The conversion belongs in one small internal helper, ReportTimeText, because five setters in three classes need the same reading of the text. I avoid TimeSpan for it. Its hour component stops at 23, and "24:00" is one of the defaults here and means the end of the day, so it would need a special case anyway. Splitting on the colon and checking the two parts is simpler and treats 24 as an ordinary upper limit.

Bad text needs a decision. A setter that throws would surface during form binding, before the TimeValidation attribute on the same property has a chance to report the problem in its own way. So the helper takes the current number as a second argument and hands it back whenever the text is null, blank or not a time of day. For a new model given "abc", the number is 0 now and stays 0. Resetting to 0 instead would discard a number that somebody set on purpose, and it would invent midnight out of a typing mistake.

The bounds are worth spelling out. Minutes must be below 60. The total may not exceed 1440, so "24:00" passes and "24:30" does not. The hour is checked against 24 before it is multiplied, so a long run of digits that still fits an integer cannot overflow into a plausible result. Only digits are accepted in each part, which also turns away "-1:00". Surrounding blanks are trimmed first. A single digit such as "8:00" is read as 480, because there is only one sensible meaning for it.

There is one ordering effect to keep in mind. If something copies a whole model property by property and writes the number before the text, the text now has the last word. When the two agree, the result is the same. When they disagree, the copy ends up with the number the text describes, which is the consistent outcome, but it is a real difference from today. Form binding that posts only the text simply gains a correct number. The defaults held in SettingMetadata are probably applied through the property setters too, in which case a default model becomes consistent without anything more.

The attributes stay on the text properties, so the column names, defaults, warning bounds and validation marks are as they were. In particular, TimeValidation on the interval pair still names MaxTime1 and MinTime1 as its sources. How that attribute uses the named property still has to be checked; if it reads the number, it will now find one that matches the text instead of 0.

Tests should pin each of the five pairs separately, because the likeliest slip is a setter that feeds the wrong neighbour, such as the end text moving StartTime. For each pair I would assign a distinct time and check both numbers in the model. Beyond that, "24:00" should give 1440, "00:00" should bring a non-zero number back to 0, and "24:30", "10:60", blank and null should each leave a previously set number alone. One last case should assign a text and then a number, and confirm that the number survives while the text still reads as it was set.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using AutoMapper;
 using Dalnoro.Common;
 using Dalnoro.SharedConcepts.Dto;
@@ -27,8 +28,51 @@
         public short SelectedKarkardFactor { get; set; }
     }
 
+    /// <summary>
+    /// Reads the "HH:mm" text of a report form as minutes from midnight. TimeSpan does not fit
+    /// here, because its hour part stops at 23 and the forms use "24:00" for the end of the day.
+    /// </summary>
+    internal static class ReportTimeText
+    {
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Gives back the current number when the text is blank or is not a time of day, so that
+        /// reporting bad input stays the job of TimeValidation.
+        /// </summary>
+        internal static int ToMinutes(string text, int current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return current;
+            }
+
+            if (hours > HoursPerDay || minutes >= MinutesPerHour)
+            {
+                return current;
+            }
+
+            int total = hours * MinutesPerHour + minutes;
+            return total > HoursPerDay * MinutesPerHour ? current : total;
+        }
+    }
+
     public class PersencePersonnelsInIntervalReportModel : BaseReportModel
     {
+        private string _maxTimeFormatted1;
+        private string _minTimeFormatted1;
+
         /// <summary>
         /// The default is "24:00" here and "00:00" for MinTimeFormatted1, so an untouched form
         /// covers the whole day. Each string's TimeValidation names its int partner through
@@ -37,12 +81,28 @@
         [SettingMetadata(DefaultValue = "24:00")]
         [TimeValidation(SourcePropertyName = "MaxTime1")]
         [ColumnName("Less")]
-        public string MaxTimeFormatted1 { get; set; }
+        public string MaxTimeFormatted1
+        {
+            get { return _maxTimeFormatted1; }
+            set
+            {
+                _maxTimeFormatted1 = value;
+                MaxTime1 = ReportTimeText.ToMinutes(value, MaxTime1);
+            }
+        }
         public int MaxTime1 { get; set; }
         [ColumnName("More")]
         [TimeValidation(SourcePropertyName = "MinTime1")]
         [SettingMetadata(DefaultValue = "00:00")]
-        public string MinTimeFormatted1 { get; set; }
+        public string MinTimeFormatted1
+        {
+            get { return _minTimeFormatted1; }
+            set
+            {
+                _minTimeFormatted1 = value;
+                MinTime1 = ReportTimeText.ToMinutes(value, MinTime1);
+            }
+        }
         public int MinTime1 { get; set; }
         public ReportsType4Enum ReportType { get; set; }
     }
@@ -50,6 +110,9 @@
     public partial class HourlyPermitsInIntervalReportModel : BaseReportModel
     {
         private readonly List<short> _cardTypes;
+        private string _startTimeFormatted;
+        private string _endTimeFormatted;
+
         /// <summary>
         /// The getter hands back the backing list itself, so callers can change its contents but
         /// cannot put a different list in its place.
@@ -65,17 +128,35 @@
         [ColumnName("StartHour")]
         [SettingMetadata(MinValueWarning = -1, MaxValueWarning = 25, DefaultValue = "00:00")]
         [TimeValidation]
-        public string StartTimeFormatted { get; set; }
+        public string StartTimeFormatted
+        {
+            get { return _startTimeFormatted; }
+            set
+            {
+                _startTimeFormatted = value;
+                StartTime = ReportTimeText.ToMinutes(value, StartTime);
+            }
+        }
         public int StartTime { get; set; }
         [SettingMetadata(MinValueWarning = -1, MaxValueWarning = 25, DefaultValue = "24:00")]
         [TimeValidation]
         [ColumnName("EndHour")]
-        public string EndTimeFormatted { get; set; }
+        public string EndTimeFormatted
+        {
+            get { return _endTimeFormatted; }
+            set
+            {
+                _endTimeFormatted = value;
+                EndTime = ReportTimeText.ToMinutes(value, EndTime);
+            }
+        }
         public int EndTime { get; set; }
     }
 
     public class AttendanceInSpecificHourReportModel : BaseReportModel
     {
+        private string _timeFormatted;
+
         /// <summary>
         /// The warning bounds of -1 and 2500 differ from the -1 and 25 used on the hourly-permit
         /// fields, so each model's bounds must be changed on its own.
@@ -83,7 +164,15 @@
         [TimeValidation]
         [SettingMetadata(DefaultValue = "08:00", MaxValueWarning = 2500, MinValueWarning = -1)]
         [ColumnName("Hour")]
-        public string TimeFormatted { get; set; }
+        public string TimeFormatted
+        {
+            get { return _timeFormatted; }
+            set
+            {
+                _timeFormatted = value;
+                Time = ReportTimeText.ToMinutes(value, Time);
+            }
+        }
         public int Time { get; set; }
         [ColumnName("ReportPersonnelsWithExitPermit")]
         public bool ReportPersonnelsWithExitPermit { get; set; }
